Reports are only re-sent when the current record differs from the previous one, but a record can only say whether anything differs, not what differs. Anyone deciding which messages to build, or checking why a report went out, has to compare the eighteen properties by hand and risks comparing them differently from how equality does. The record should be able to name the properties that differ from another record, in a stable order, and agree with its own equality exactly. A missing other record should count as every property having changed. Existing equality, hashing and defaults must not change.

The record holds eighteen string properties: counts, versions and identifiers. Its typed Equals is one long && chain of string.Equals calls, and the comment above it says the chain stops at the first property that differs. That is right for the question it answers, which is whether a report needs to be sent. The report manager calls CurrentDataCollection.Equals(PreviousDataCollection) and acts when the result is false. But the answer is a single bit. Nothing on the record says which counts moved or which identifier changed.

That gap matters because the message creators each read different parts of the record. One hashes NewCloudId, another reads OldCloudId and ToolVersion, another concatenates the endpoint counts. A caller that wants to know whether the cloud identifier changed, or only a count, has to repeat the comparisons itself. Any hand-written comparison can drift from the Equals chain. It might compare case-insensitively, or parse the counts as numbers so that "0" and "00" match, and then it disagrees with the decision to send.

So I want a method on the record that returns the names of the differing properties. It is an ordered list of strings, empty exactly when the typed Equals returns true. I will call it GetChangedProperties, take a DataCollection, and return IList<string>. Property names are the natural vocabulary, because they are what a caller would switch on or print. I produce them with nameof, so a rename of a property stays in step with the names reported.

The comparison has to be literally the same as in Equals. I use a small private static helper, AddIfChanged. It takes the list, the name and the two values, calls string.Equals(value, otherValue) and appends the name when they differ. That is the same ordinal, case-sensitive, null-safe call the chain uses. Two nulls count as unchanged, and "0" against "00" counts as changed, which matches what Equals already says about those values.

I considered building the typed Equals on top of the new method, for example returning GetChangedProperties(other).Count == 0. That would remove the duplication, but it would allocate a list on every equality check and lose the early exit the chain has. The task also says equality must stay as it is. I keep Equals untouched and mirror it instead. The comment above the chain will say that GetChangedProperties does the same comparisons without stopping early.

Reflection over the properties is another way the code might tempt me, since every property is a string with a getter. I reject it. It would pick up any property a derived type adds, its order is not guaranteed, and it is slow compared to eighteen direct calls. Explicit calls in the same order as the chain are dull but predictable.

Order matters for anyone who logs or tests the result. I follow the order of the Equals chain: ServerId, DataFeedVersion, OldCloudId, NewCloudId, the endpoint and error counts, PendingEndpoints, then DormantComputers, the two deleted counts, OpmId and ToolVersion. DormantComputers sits later in the chain than its declaration among the properties. I follow the chain, not the declarations, and say so in the doc comment.

A null argument needs a decision. The typed Equals returns false for null, so for the rule "empty exactly when Equals is true" to hold, null must give a non-empty list. The most useful answer is every property name, since with no previous record everything is new. To return that without eighteen more hard-coded strings, I add a private static readonly array, ComparedPropertyNames, listing the same names with nameof in the same order. For null I return a new List<string> copied from it, so callers cannot change the shared table. When other is the same reference I return an empty list at once, the same shortcut the typed Equals takes.

One subtlety concerns Equals(object), which demands an exact runtime type match. A derived instance with identical values is unequal through that overload, but equal through the typed Equals. The new method compares values only, so it agrees with the typed Equals, not the object overload. I state that it matches Equals(other) for a DataCollection argument and leave the object overload's type rule alone.

Two examples. Suppose the current record has MigratingEndpoints "5" and the previous has "3", and every other property matches. Today Equals returns false and that is all a caller learns. With the change, GetChangedProperties returns a list holding only "MigratingEndpoints". Now suppose two freshly constructed records differ only in that one has PendingEndpoints "00". Equals is false today and stays false, and the new method returns just "PendingEndpoints". For a fresh record compared with null, it returns all eighteen names, starting with "ServerId" and ending with "ToolVersion".

The comments need to keep up. The file header lists what the class offers, so it gains a sentence about naming changed properties. The class summary warns that adding a property means touching the constructor, the Equals chain and the hash fold. That list now also includes the name table and the new method, or the changes reported will disagree with Equals. The constructor summary says two untouched records compare equal, and I add that the changed list between them is empty, since every property starts with the same placeholder.

Nothing a caller sees today changes. The constructor defaults, both operators, both Equals overloads and GetHashCode keep their exact lines. The new members are a public method, a private array and a private helper. The helper sits after GetHashCode so the hashing code stays together. I need System.Collections.Generic for List and IList, so that using joins the existing using System inside the namespace.

Tests should pin down the rule that the list is empty exactly when the typed Equals is true. They should cover two default records, the same reference, and records that differ in one property at a time, with each of the eighteen cases expecting exactly that name. A test should check the order when several properties differ, for example ServerId and ToolVersion together giving ServerId first. Further tests should cover null against the full table, changes to the returned list leaving a later null comparison unaffected, "0" against "00", and null against null counting as unchanged.

The GetHashCode comment about field order and the set of fields remains true, since the set of compared fields does not change. I leave it as it is.

@@ -3,22 +3,26 @@
  * equality. The constructor fills every property with a placeholder: "0" for counts and versions,
  * "notAvailable" for identifiers. Both operators and Equals(object) all lead into the typed
  * Equals, which compares all eighteen properties. GetHashCode folds those same eighteen
- * properties, so equal records always produce equal hashes.
+ * properties, so equal records always produce equal hashes. GetChangedProperties names the
+ * properties that differ from another record, using the same comparison as the typed Equals, so
+ * callers can see what changed and not only that something did.
  */
 namespace Evtenia.CloudMigration.Reporting.Database
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Adding a property means adding it to the constructor defaults, the Equals chain and the
-    /// GetHashCode fold. If one of those is missed, records can compare equal while differing in
-    /// the new field, or hash inconsistently with Equals.
+    /// Adding a property means adding it to the constructor defaults, the Equals chain, the
+    /// GetHashCode fold, the compared property name table and GetChangedProperties. If one of
+    /// those is missed, records can compare equal while differing in the new field, hash
+    /// inconsistently with Equals, or report changes that disagree with Equals.
     /// </summary>
     public class DataCollection : IEquatable<DataCollection>
     {
         /// <summary>
-        /// Two records built here and never changed compare equal, since every property starts with
-        /// the same placeholder.
+        /// Two records built here and never changed compare equal, and GetChangedProperties between
+        /// them is empty, since every property starts with the same placeholder.
         /// </summary>
         public DataCollection()
         {
@@ -78,6 +82,32 @@
 
         public string ToolVersion { get; set; }
 
+        /// <summary>
+        /// The names of all compared properties, in the order the typed Equals checks them.
+        /// GetChangedProperties returns a copy of the whole table when compared against null.
+        /// </summary>
+        private static readonly string[] ComparedPropertyNames =
+        {
+            nameof(ServerId),
+            nameof(DataFeedVersion),
+            nameof(OldCloudId),
+            nameof(NewCloudId),
+            nameof(CloudManagedEndpoints),
+            nameof(ComputersWithCloudErrors),
+            nameof(ComputersWithCloudCriticalErrors),
+            nameof(CloudReadySecManagedEndpoints),
+            nameof(NotCloudReadySecManagedEndpoints),
+            nameof(UnmanagedEndpoints),
+            nameof(InvestigationNeededEndpoints),
+            nameof(MigratingEndpoints),
+            nameof(PendingEndpoints),
+            nameof(DormantComputers),
+            nameof(DeletedMigratedComputers),
+            nameof(DeletedMigratedWithErrComputers),
+            nameof(OpmId),
+            nameof(ToolVersion)
+        };
+
         public static bool operator == (DataCollection lhs, DataCollection rhs)
         {
             // The null check must come first, because calling lhs.Equals on a null lhs would
@@ -126,8 +156,51 @@
 
             // string.Equals on two strings is ordinal, case-sensitive and null-safe, so two nulls
             // match. "0" and "00" differ even though they may mean the same count. The && chain
-            // stops at the first property that differs.
+            // stops at the first property that differs. GetChangedProperties performs the same
+            // comparisons in the same order without stopping, so it returns an empty list exactly
+            // when this method returns true.
             return string.Equals(ServerId, other.ServerId) && string.Equals(DataFeedVersion, other.DataFeedVersion) && string.Equals(OldCloudId, other.OldCloudId) && string.Equals(NewCloudId, other.NewCloudId) && string.Equals(CloudManagedEndpoints, other.CloudManagedEndpoints) && string.Equals(ComputersWithCloudErrors, other.ComputersWithCloudErrors) && string.Equals(ComputersWithCloudCriticalErrors, other.ComputersWithCloudCriticalErrors) && string.Equals(CloudReadySecManagedEndpoints, other.CloudReadySecManagedEndpoints) && string.Equals(NotCloudReadySecManagedEndpoints, other.NotCloudReadySecManagedEndpoints) && string.Equals(UnmanagedEndpoints, other.UnmanagedEndpoints) && string.Equals(InvestigationNeededEndpoints, other.InvestigationNeededEndpoints) && string.Equals(MigratingEndpoints, other.MigratingEndpoints) && string.Equals(PendingEndpoints, other.PendingEndpoints) && string.Equals(DormantComputers, other.DormantComputers) && string.Equals(DeletedMigratedComputers, other.DeletedMigratedComputers) && string.Equals(DeletedMigratedWithErrComputers, other.DeletedMigratedWithErrComputers) && string.Equals(OpmId, other.OpmId) && string.Equals(ToolVersion, other.ToolVersion);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those of
+        /// <paramref name="other"/>, in the order the typed Equals compares them. The comparison is
+        /// the same ordinal, null-safe string.Equals, so the list is empty exactly when
+        /// Equals(other) is true. A null <paramref name="other"/> counts as different in every
+        /// property. The list is a new copy that the caller may change freely.
+        /// </summary>
+        public IList<string> GetChangedProperties(DataCollection other)
+        {
+            if (other is null)
+            {
+                return new List<string>(ComparedPropertyNames);
+            }
+
+            var changed = new List<string>();
+            if (ReferenceEquals(this, other))
+            {
+                return changed;
+            }
+
+            AddIfChanged(changed, nameof(ServerId), ServerId, other.ServerId);
+            AddIfChanged(changed, nameof(DataFeedVersion), DataFeedVersion, other.DataFeedVersion);
+            AddIfChanged(changed, nameof(OldCloudId), OldCloudId, other.OldCloudId);
+            AddIfChanged(changed, nameof(NewCloudId), NewCloudId, other.NewCloudId);
+            AddIfChanged(changed, nameof(CloudManagedEndpoints), CloudManagedEndpoints, other.CloudManagedEndpoints);
+            AddIfChanged(changed, nameof(ComputersWithCloudErrors), ComputersWithCloudErrors, other.ComputersWithCloudErrors);
+            AddIfChanged(changed, nameof(ComputersWithCloudCriticalErrors), ComputersWithCloudCriticalErrors, other.ComputersWithCloudCriticalErrors);
+            AddIfChanged(changed, nameof(CloudReadySecManagedEndpoints), CloudReadySecManagedEndpoints, other.CloudReadySecManagedEndpoints);
+            AddIfChanged(changed, nameof(NotCloudReadySecManagedEndpoints), NotCloudReadySecManagedEndpoints, other.NotCloudReadySecManagedEndpoints);
+            AddIfChanged(changed, nameof(UnmanagedEndpoints), UnmanagedEndpoints, other.UnmanagedEndpoints);
+            AddIfChanged(changed, nameof(InvestigationNeededEndpoints), InvestigationNeededEndpoints, other.InvestigationNeededEndpoints);
+            AddIfChanged(changed, nameof(MigratingEndpoints), MigratingEndpoints, other.MigratingEndpoints);
+            AddIfChanged(changed, nameof(PendingEndpoints), PendingEndpoints, other.PendingEndpoints);
+            AddIfChanged(changed, nameof(DormantComputers), DormantComputers, other.DormantComputers);
+            AddIfChanged(changed, nameof(DeletedMigratedComputers), DeletedMigratedComputers, other.DeletedMigratedComputers);
+            AddIfChanged(changed, nameof(DeletedMigratedWithErrComputers), DeletedMigratedWithErrComputers, other.DeletedMigratedWithErrComputers);
+            AddIfChanged(changed, nameof(OpmId), OpmId, other.OpmId);
+            AddIfChanged(changed, nameof(ToolVersion), ToolVersion, other.ToolVersion);
+            return changed;
         }
 
         /// <summary>
@@ -172,5 +245,14 @@
 
             // ReSharper restore NonReadonlyMemberInGetHashCode
         }
+
+        private static void AddIfChanged(List<string> changed, string propertyName, string value, string otherValue)
+        {
+            // Uses the same comparison as the typed Equals, so the two can never disagree.
+            if (!string.Equals(value, otherValue))
+            {
+                changed.Add(propertyName);
+            }
+        }
     }
 }
